The Global mode tests only ever play back a right guess on the player's own photo. Nothing checks what the owner sees and earns when the stranger picked the wrong picture, so a replay that showed the wrong result, or paid XP for it, would go unnoticed.

Please cover the replay of a wrong guess for a player just below the first level. It must show the guess as wrong, show the player's own photo, give no XP and no level-up, and leave the totals unchanged after the app starts again. All existing checks stay.

The replay is the moment when the owner of a photo learns what a stranger made of it. The present tests reach it twice, and both times the guess is right. The two-user test asserts that the first entry in the team stats is true, with the message "the replay shows a wrong guess" if it is not. The level-up test arranges a right guess for a user with 45 XP and expects level 1 and 55 XP. The other outcome has no case of its own.

That gap matters because a wrong guess differs from a right one in two ways a player notices: the result on the screen and the reward. If the replay code paid its 10 XP whatever the stranger picked, both present tests would still pass. The same goes for a replay that always marked the guess as right. A test with only the favourable outcome cannot tell "pays for a right guess" from "always pays".

The best starting point is the setup of the level-up test. With 45 XP, a mistaken payment of 10 would make 55, which that test shows to be level 1. So the wrong payment would show in three places at once: the XP, the level and the level-up display. A fresh user with 0 XP would reveal only the number, so I prefer to stand just below the cap.

That setup is long, though, and sits inside the level-up test. It registers a user, takes a photo through the app, brings in nine strangers with photos, credits the 45 XP, has a tenth stranger guess, and restarts the app on the same data. Copying it for the wrong guess would leave two long sequences that must stay in step. I move it into one helper that takes the device, the nickname and whether the guess is right, and returns with the app in the hub and the replay still to come.

An alternative is to make the level-up test a theory with a flag. I decide against it, because that test goes on to a second user who guesses a stranger's photo, and that half has nothing to do with how the first photo was guessed. The assertions also part ways straight after the start page: one case must walk through the level-up and the other must insist that there is none. Two facts over a common setup read better than one body full of branches.

The photo has to be taken in the app and not put on the server by a direct call. The replay shows the player's own picture, and the app probably needs its saved data for that. The level-up test already does it this way, so the shared setup keeps that order and the restart on the same phone's data. The new case then checks that the replayed picture is wider than 16 pixels, the same check the file already makes for a photo taken in the app.

Choosing the wrong picture needs some care. Which picture the user imitated comes from the server's reply, so a fixed number could happen to be the right one. I read the right place first and, for a wrong guess, take the next one modulo three. If the right place is 1, the stranger picks 2; if it is 2, the stranger picks 0. The correctness flag sent along is 0 in both cases, so the picture and the flag never contradict each other.

Reading that place is today a nested pair of index lookups on the split reply. If the photo were not in the reply, the inner lookup would give -1 and the outer one would fail with an argument error that says little about the cause. As a helper it first asserts that the reply is OK and that the photo is among those handed out. For a right guess the number it returns is the one the test already sends, only parsed to an integer on the way.

Sending a single guess is also written out by hand in three places: twice in the level-up test and once in the test of the reported user. One of them, the guess that lets the second user's mode start, never looks at the status. If that request were refused, the test would fail much later and for an unclear reason. A single helper for one guess, which asserts OK, serves all three and the new case. The values stay as they are: picture 0 and flag 0 for that guess, picture 1 and flag 1 for the reported user's photo.

Entering the mode is the last piece repeated. Tapping the Global button, waiting up to 10 seconds for the scene and passing the start page is the same sequence in the upload helper, the two-user test and the level-up test, and the new case would be a fourth. I put it in one place with the same timeout and message. What follows the start page stays with each caller, since it may be a picture to imitate or a replay.

For a concrete comparison, take a user with 45 XP at level 0 and a stranger who guesses right. The level-up test expects 55 XP at level 1, and it expects the same with the shared setup. Now let the stranger guess wrong. Under the present tests no case says anything about that input. With the new case the replay must reach step 8 and take input, the first team stat must be false, and the user must still have 45 XP at level 0.

The wait in the new case needs a thought. If it waited only for step 8, a mistaken level-up could hold the replay back, and the test would run out its 30 seconds and report a missing replay. So I let the wait end on either the level-up or the finished replay, and then assert that no level-up is on the screen. The failure then names the actual fault.

The app's own numbers are only half of the reward. The level-up test notes that the server counts the replay's XP once the next round's photo is up. The new case therefore uploads another photo by a direct call, restarts the app on the same data and reads the user again, expecting 45 XP and level 0. That catches a payment made only on the server side, which the first reading would miss.

I expect the mode to replay a wrong guess through the same step as a right one, since the two-user test's message already allows for a replay that shows one. That still has to be confirmed by running the new case against the game. I leave out what comes after the replay, such as a share screen, because it may well differ when the guess is wrong and the request does not depend on it. The assertions of the existing tests keep their values; the only tightening is in the direct calls, which now check their replies.

@@ -84,12 +84,18 @@
 		host.Tap("Continue");
 	}
 
-	/// <summary>From the hub: global, then the own photo of a new round: the picture, the photo, keep it, no push; the upload.</summary>
-	static void PlayAndUpload(Example.Host host)
+	/// <summary>From the hub: the global scene, past its start page.</summary>
+	static void OpenGlobal(Example.Host host)
 	{
 		host.Tap("Global");
 		Assert.True(Engine.RunUntil(() => SceneManagerIndex() == Example.Scenes.GlobalScene && Mode() != null, 10f, 2), "no global scene");
 		Next(host);	// the start page
+	}
+
+	/// <summary>From the hub: global, then the own photo of a new round: the picture, the photo, keep it, no push; the upload.</summary>
+	static void PlayAndUpload(Example.Host host)
+	{
+		OpenGlobal(host);
 		Assert.True(Engine.RunUntil(() => Step() == 5, 30f, 2), "the picture to imitate never came " + string.Join("; ", Engine.Errors));
 		Next(host);	// the lens opens
 		Next(host);	// the photo
@@ -180,6 +186,24 @@
 	{
 		HttpStatusCode code;
 		Post("Report", "postJWT=" + token + "&postReportUser=" + owner + "&postGlobalUID=" + photo, out code);
+		Assert.Equal(HttpStatusCode.OK, code);
+	}
+
+	/// <summary>The place (0 to 2) of the right picture of a photo, as the server hands it out to the holder of this token.</summary>
+	int RightPictureOf(string token, string photo)
+	{
+		HttpStatusCode code;
+		string[] handedOut = Post("GetGlobalTriple", "postJWT=" + token + "&postGlobalTriplesWeWant=10", out code).Split(';');
+		Assert.Equal(HttpStatusCode.OK, code);
+		Assert.Contains(photo, handedOut);
+		return int.Parse(handedOut[Array.IndexOf(handedOut, "c", Array.IndexOf(handedOut, photo)) + 1]);
+	}
+
+	/// <summary>One guess of this token's holder on a photo: the place of the picked picture and whether it is the right one.</summary>
+	void GuessPhoto(string token, string photo, int picture, bool right)
+	{
+		HttpStatusCode code;
+		Post("UpdateGlobalState", "postJWT=" + token + "&postTripleId1=" + photo + "&postGuessed1=" + picture + "&postCorrect1=" + (right ? 1 : 0), out code);
 		Assert.Equal(HttpStatusCode.OK, code);
 	}
 
@@ -248,9 +272,7 @@
 		host = SwitchTo("deva", a);
 		host.Tap("Online");
 		HubReady("A's hub never came");
-		host.Tap("Global");
-		Assert.True(Engine.RunUntil(() => SceneManagerIndex() == Example.Scenes.GlobalScene && Mode() != null, 10f, 2), "no global scene");
-		Next(host);	// the start page: the replay
+		OpenGlobal(host);	// the replay
 		Assert.True(Engine.RunUntil(() => Mode() != null && Step() == 8 && (bool)interactableField.GetValue(Mode()), 30f, 2), "no replay " + string.Join("; ", Engine.Errors));
 		Assert.True(Shown("GlobalSummary"));
 		Assert.True(((System.Collections.Generic.List<bool>[])teamStatsField.GetValue(Mode()))[0][0], "the replay shows a wrong guess");
@@ -286,12 +308,12 @@
 		Assert.Equal(HttpStatusCode.OK, code);
 	}
 
-	[Fact]
-	public void ARightGuessThatReachesTheLevelCapShowsTheLevelUpAndTheRoundGoesOn()
-	{
-		// A user with 45 XP whose photo a stranger guessed right: the 10 XP come with the replay of that guess, once.
-		Example.Host host = SwitchTo("devv");
-		Register(host, "victor");
+	/// <summary>A user with 45 XP at level 0 whose photo, taken in the app, a stranger guessed right or wrong: the app has
+	/// started again and is in the hub, with the replay of that guess still to come.</summary>
+	Example.Host ReplayWaitingAt45Xp(string device, string nick, bool right)
+	{
+		Example.Host host = SwitchTo(device);
+		Register(host, nick);
 		PlayAndUpload(host);	// the photo to replay; nobody else has one yet, so back to the hub
 		DismissPopupsUntil(host, () => SceneManagerIndex() == 9 && OnlineHub.hubIsInited, "never back to the hub");
 		string token = JWT.JsonWebToken.GetAuth();
@@ -301,21 +323,27 @@
 		Give45Xp(token);
 		string guesser = Stranger("stranger10");
 		UploadPhoto(guesser);
-		string[] handedOut = Post("GetGlobalTriple", "postJWT=" + guesser + "&postGlobalTriplesWeWant=10", out code).Split(';');
-		string right = handedOut[Array.IndexOf(handedOut, "c", Array.IndexOf(handedOut, own)) + 1];	// the picture victor imitated
-		Post("UpdateGlobalState", "postJWT=" + guesser + "&postTripleId1=" + own + "&postGuessed1=" + right + "&postCorrect1=1", out code);
-		Assert.Equal(HttpStatusCode.OK, code);
-
-		host = SwitchTo("devv", phone);
+		int picture = RightPictureOf(guesser, own);	// the picture the user imitated
+		if (!right) picture = (picture + 1) % 3;
+		GuessPhoto(guesser, own, picture, right);
+
+		host = SwitchTo(device, phone);
 		host.Tap("Online");
 		HubReady("no hub");
 		UserProfile user = Od().GetUserScript();
 		Assert.Equal(45, user.GetUserXP());
 		Assert.Equal(0, user.GetUserLevel());
 		UserProfile.phpGlobalTripleInRow = 1;	// one guess ends the run
-		host.Tap("Global");
-		Assert.True(Engine.RunUntil(() => SceneManagerIndex() == Example.Scenes.GlobalScene && Mode() != null, 10f, 2), "no global scene");
-		Next(host);	// the start page: the replay
+		return host;
+	}
+
+	[Fact]
+	public void ARightGuessThatReachesTheLevelCapShowsTheLevelUpAndTheRoundGoesOn()
+	{
+		// A user with 45 XP whose photo a stranger guessed right: the 10 XP come with the replay of that guess, once.
+		Example.Host host = ReplayWaitingAt45Xp("devv", "victor", true);
+		UserProfile user = Od().GetUserScript();
+		OpenGlobal(host);	// the replay
 		Assert.True(Engine.RunUntil(() => Shown("LevelUp"), 30f, 2), "no level-up at the replay " + string.Join("; ", Engine.Errors));
 		Assert.Equal(1, user.GetUserLevel());
 		Assert.Equal(55, user.GetUserXP());
@@ -332,12 +360,12 @@
 		// Another user with 45 XP guesses a stranger's photo right.
 		host = SwitchTo("devu");
 		Register(host, "uniform");
-		token = JWT.JsonWebToken.GetAuth();
-		own = UploadPhoto(token);
+		string token = JWT.JsonWebToken.GetAuth();
+		string own = UploadPhoto(token);
 		Give45Xp(token);
 		string last = Stranger("stranger11");
 		UploadPhoto(last);	// the photo to guess
-		Post("UpdateGlobalState", "postJWT=" + last + "&postTripleId1=" + own + "&postGuessed1=0&postCorrect1=0", out code);	// our photo is guessed (wrong): the mode may start
+		GuessPhoto(last, own, 0, false);	// our photo is guessed (wrong): the mode may start
 
 		host = SwitchTo("devu", phone);
 		host.Tap("Online");
@@ -361,6 +389,29 @@
 	}
 
 	[Fact]
+	public void TheReplayOfAWrongGuessShowsItWrongAndBringsNoXp()
+	{
+		// At 45 XP the 10 XP of a right guess, given by mistake, would show as a level-up.
+		Example.Host host = ReplayWaitingAt45Xp("devx", "xray", false);
+		UserProfile user = Od().GetUserScript();
+		OpenGlobal(host);	// the replay
+		Assert.True(Engine.RunUntil(() => Shown("LevelUp") || (Step() == 8 && (bool)interactableField.GetValue(Mode())), 30f, 2), "no replay " + string.Join("; ", Engine.Errors));
+		Assert.False(Shown("LevelUp"), "a level-up at the replay of a wrong guess");
+		Assert.False(((System.Collections.Generic.List<bool>[])teamStatsField.GetValue(Mode()))[0][0], "the replay shows a right guess");
+		Assert.True(((Texture2D)Mode().ourMimicedPicForResult.sharedMaterial.mainTexture).width > 16, "the own photo is not in the replay");
+		Assert.Equal(45, user.GetUserXP());
+		Assert.Equal(0, user.GetUserLevel());
+		Assert.Empty(Engine.Errors);
+
+		UploadPhoto(JWT.JsonWebToken.GetAuth());	// the next round's photo: the server has counted the replay by then
+		host = SwitchTo("devx", phone);
+		host.Tap("Online");
+		HubReady("no hub after the replay");
+		Assert.Equal(45, Od().GetUserScript().GetUserXP());
+		Assert.Equal(0, Od().GetUserScript().GetUserLevel());
+	}
+
+	[Fact]
 	public void AWrongGuessScoresNothingAndTheStrangerLearnsTheWrongPicture()
 	{
 		string stranger = Stranger("stranger1");
@@ -400,9 +451,7 @@
 		ReportPhoto(Stranger("stranger1"), "ROMEO", photo);
 		string guesser = Stranger("stranger2");
 		UploadPhoto(guesser);
-		HttpStatusCode code;
-		Post("UpdateGlobalState", "postJWT=" + guesser + "&postTripleId1=" + photo + "&postGuessed1=1&postCorrect1=1", out code);
-		Assert.Equal(HttpStatusCode.OK, code);
+		GuessPhoto(guesser, photo, 1, true);
 
 		host = SwitchTo("devr", phone);	// romeo's app starts again and reads its user record
 		host.Tap("Online");
